The disconnect handling is hard to follow and risky to change. The transfer to the held call is written out twice, the busy-called test is repeated, and the clean-up after a reject duplicates what cancelling does. The condition for a user-selected transfer is split between a helper and its call site, and the release cause display is buried deep inside nested blocks. Please simplify this so that each rule lives in one place and the branching reads at a glance. Phone behaviour must stay exactly as it is: same actions, same order, same messages, same stored numbers.

The disconnect handling is one long method that chooses an action from the active service and the release cause. The choice itself is small: reject, busy call order, busy user selection, or show the cause. What makes it hard to read is that every action is spelled out in full inside the branch that picks it, several levels deep, and some of those actions are spelled out twice.

The clearest duplicate is the transfer. Both the call order branch and the user selection branch set LatestBusyDial to null, call Transfer with the call references of RouteState and HoldedRouteState, hook DoOnCallOrderResult, and then reset the active service. The two calls are identical down to the null third argument. If someone changes the arguments or the callback in one branch and forgets the other, the same busy situation starts to behave differently depending on how the call was started.

I move those three steps into TransferToHeldCall and stop there on purpose. The call order branch goes straight on to HandsetUp(false), while the user selection branch resets the contact and resets the service once more before it reaches that command. Pulling the handset command into the shared method would either put it ahead of the contact reset or need a flag to steer it. Leaving it in the branches keeps the order of calls exactly as it is today.

The second ResetActualService in the user selection branch looks like a leftover, or perhaps a slip for a route reset. I cannot tell which from these lines, and either correction could alter what the phone does. The repeated call therefore stays after ResetActualContact. Deciding what it was meant to be is a behaviour question, and it does not belong in a change that promises none.

The busy test, a release cause that has a value equal to busy_called, also appears twice, and it becomes IsCalledPartyBusy. It reads RouteState without checking it for null, just as both conditions do now. Adding a check there would quietly change what happens when there is no route, so I keep the expression as it stands. I considered evaluating it once into a local ahead of the branches, but then the reject branch would read the release cause too, which it does not do at present.

The user selection condition is the most misleading piece. CanTransferByUser takes a phoneStateChange and a srv and uses neither. The value passed as srv is the active service cast to ContactCallOrder, in a branch that is only reached when the service is not a ContactCallOrder, so it is always null. The call site then checks SelectedContactPhone for null again, although the helper has just done so, and adds the comparison that really decides the matter: the busy destination number against the selected number.

I put the whole rule into CanTransferByUser and drop both parameters together with the pointless cast. The method is private, so changing its signature affects nobody outside the class. The checks run in the same sequence as before: route, held route, selected phone, destination, then the two numbers. The number comparison is still reached only once everything it reads is known to exist.

Take a selected contact 123 and a busy destination 123, with a route and a held route present. Today the helper returns true, the extra checks pass, and the branch transfers, resets the service, the contact and the service again, and sends the handset command. Afterwards CanTransferByUser returns true by itself and the same calls follow in the same order. With 123 selected and destination 456, the helper returns true today and the call site rejects the mismatch. Afterwards the helper returns false, and control reaches the same next branch, the one that the comment says sets IsMakeNewDial.

For a reject, the branch resets the service, the route and the contact and then sends HandsetUp(false). The comment on DoOnCancel describes that very sequence and even says it is the same as the reject branch. I would rather have the code state this than a comment, so the reject branch calls DoOnCancel and the comment now says that the reject handling runs it. A third method wrapping the four calls would only add a name for something that already has one.

That choice does tie the two together: a later change to cancelling will also change rejecting. I think this is right, since the comment already presents them as one behaviour. DoOnCancel is an override and could be overridden again in a subclass, in which case the reject would follow that version. There is probably no such subclass, but it is worth a quick search before this goes in.

The release cause display is the deepest nesting of all, with the interesting lines sitting under three conditions. I move it into ShowReleaseCause, where the cases that do nothing leave early: no route, no cause, a normal release or a rejected call. The inverted conditions need care. The present code acts when the cause is neither normal nor reject_call, so the early return has to fire when it is either one, which means an or between two equality tests.

With a cause of normal, nothing is displayed today and the last dialled number is not fetched; the new method returns before both. With busy_called and AlertingProceedingTransfer set, the message is suppressed today but LatestBusyDial is still filled from GetLatestDialNumber. That assignment stays outside the suppression check, so the number is still stored. With the flag clear, the main text goes to BaseInfo, the supporting text to SupportInfo, and the data is shown with BLINK. The caller still sets result to true afterwards, whether or not anything was shown.

None of this changes how the state is entered. BaseState passes the result of GetInstance to ChangeState, and that call also runs the handling, so the sequence of commands sent to phoneStateChange is what really matters. GetInstance, the overridden members and their signatures remain as they are, and the new methods are private because nothing outside this state has a use for them.

A test should use a recording IPhoneStateChange and pin down that sequence. The cases worth having are a reject, a busy call order that can be transferred, matching and differing user selections, and a release cause with AlertingProceedingTransfer both set and clear. The differing selection matters most, because that comparison moves into the helper, and the suppressed message comes next, because there a stored number is the only visible effect. The normal and reject_call causes deserve a case each as well, to guard the inverted condition.

@@ -71,10 +71,7 @@
                             LatestBusyDial = null;
                             if (ActiveService is ContactReject)
                             {
-                                ResetActualService();
-                                ResetActualRoute();
-                                ResetActualContact();
-                                phoneStateChange.HandsetUp(false);
+                                DoOnCancel(phoneStateChange);
                                 result = true;
                             }
                             else if (ActiveService is ContactCallOrder)
@@ -82,17 +79,12 @@
                                 // A call order only acts on a release caused by a busy called
                                 // party. Any other cause falls through to displaying the release
                                 // cause.
-                                if (RouteState.ReleaseCause.HasValue && RouteState.ReleaseCause.Value == ERelCause.busy_called)
+                                if (IsCalledPartyBusy())
                                 {
                                     ContactCallOrder order = ActiveService as ContactCallOrder;
                                     if (CanTransfer(phoneStateChange, order))
                                     {
-                                        LatestBusyDial = null;
-                                        // Joins the current call with the held call, using both
-                                        // call references. The result arrives later through
-                                        // DoOnCallOrderResult.
-                                        phoneStateChange.Transfer(RouteState.CallRef.Value.ToString(), HoldedRouteState.CallRef.Value.ToString(), null, new EventHandler<QualaZo.QualaZo_II.Tools.DataEventArgs<ICmdResult>>(DoOnCallOrderResult));
-                                        ResetActualService();
+                                        TransferToHeldCall(phoneStateChange);
                                         phoneStateChange.HandsetUp(false);
                                         result = true;
                                     }
@@ -111,19 +103,16 @@
                             }
                             else
                             {
-                                if (RouteState.ReleaseCause.HasValue && RouteState.ReleaseCause.Value == ERelCause.busy_called)
+                                if (IsCalledPartyBusy())
                                 {
-                                    ContactCallOrder order = ActiveService as ContactCallOrder;
                                     // Transfers only when the busy destination is the contact the
                                     // user selected. For example, selected 123 and busy
                                     // destination 123 leads to a transfer. Selected 123 and
                                     // destination 456 goes to the next branch and sets
                                     // IsMakeNewDial.
-                                    if (CanTransferByUser(phoneStateChange, order) && SelectedContactPhone != null && RouteState.Destination != null && RouteState.Destination.Number == SelectedContactPhone.Number)
-                                    {
-                                        LatestBusyDial = null;
-                                        phoneStateChange.Transfer(RouteState.CallRef.Value.ToString(), HoldedRouteState.CallRef.Value.ToString(), null, new EventHandler<QualaZo.QualaZo_II.Tools.DataEventArgs<ICmdResult>>(DoOnCallOrderResult));
-                                        ResetActualService();
+                                    if (CanTransferByUser())
+                                    {
+                                        TransferToHeldCall(phoneStateChange);
                                         ResetActualContact();
                                         ResetActualService();
                                         phoneStateChange.HandsetUp(false);
@@ -148,36 +137,9 @@
                             if (!result)
                             {
 
-                                #region Wyświetlenie kauzy rozłączenia
-                                // Runs only when no branch above acted. Normal clearing and
-                                // rejected calls produce no message.
-                                if (RouteState != null && RouteState.ReleaseCause.HasValue)
-                                {
-                                    //Do wyświetlenia main i support info dla logów
-                                    if (RouteState.ReleaseCause.Value != ERelCause.normal && RouteState.ReleaseCause.Value != ERelCause.reject_call)
-                                    {
-                                        // The message is suppressed while
-                                        // AlertingProceedingTransfer is set, but the last dialled
-                                        // number is still stored below.
-                                        if (!AlertingProceedingTransfer)
-                                        {
-                                            // The main text goes to BaseInfo and the supporting
-                                            // text to SupportInfo. The data is shown as blinking.
-                                            string mainCause = HumanERelCause.GetMain(RouteState.ReleaseCause.Value);
-                                            string supportCause = HumanERelCause.Get(RouteState.ReleaseCause.Value);
-                                            DisplayData displayData = new DisplayData();
-                                            displayData.BaseInfo = mainCause;
-                                            //Wyświetlanie support info w oddzielnym oknie
-                                            displayData.SupportInfo = supportCause;
-                                            displayData.EDataType = EDisplayDataType.BLINK;
-                                            phoneStateChange.PutOnDisplay(displayData);
-                                        }
-                                        LatestBusyDial = phoneStateChange.GetLatestDialNumber();
-                                    }
-                                }
-
+                                // Runs only when no branch above acted.
+                                ShowReleaseCause(phoneStateChange);
                                 result = true;
-                                #endregion
                             }
                         }
                     }
@@ -190,12 +152,63 @@
         #endregion Helper Methods
 
         /// <summary>
-        /// True only when a current route, a held route and a selected contact phone all exist.
-        /// </summary>
-        private bool CanTransferByUser(IPhoneStateChange phoneStateChange, ContactCallOrder srv)
+        /// True when the call was released because the called party is busy.
+        /// </summary>
+        private bool IsCalledPartyBusy()
+        {
+            return RouteState.ReleaseCause.HasValue && RouteState.ReleaseCause.Value == ERelCause.busy_called;
+        }
+
+        /// <summary>
+        /// Joins the current call with the held call, using both call references, and drops the
+        /// active service. The result arrives later through DoOnCallOrderResult.
+        /// </summary>
+        private void TransferToHeldCall(IPhoneStateChange phoneStateChange)
+        {
+            LatestBusyDial = null;
+            phoneStateChange.Transfer(RouteState.CallRef.Value.ToString(), HoldedRouteState.CallRef.Value.ToString(), null, new EventHandler<QualaZo.QualaZo_II.Tools.DataEventArgs<ICmdResult>>(DoOnCallOrderResult));
+            ResetActualService();
+        }
+
+        /// <summary>
+        /// Shows the release cause as a blinking message and stores the last dialled number.
+        /// Normal clearing and rejected calls do neither.
+        /// </summary>
+        private void ShowReleaseCause(IPhoneStateChange phoneStateChange)
+        {
+            if (RouteState == null || !RouteState.ReleaseCause.HasValue)
+            {
+                return;
+            }
+            ERelCause cause = RouteState.ReleaseCause.Value;
+            if (cause == ERelCause.normal || cause == ERelCause.reject_call)
+            {
+                return;
+            }
+            // The message is suppressed while AlertingProceedingTransfer is set, but the last
+            // dialled number is still stored below.
+            if (!AlertingProceedingTransfer)
+            {
+                //Do wyświetlenia main i support info dla logów
+                DisplayData displayData = new DisplayData();
+                displayData.BaseInfo = HumanERelCause.GetMain(cause);
+                //Wyświetlanie support info w oddzielnym oknie
+                displayData.SupportInfo = HumanERelCause.Get(cause);
+                displayData.EDataType = EDisplayDataType.BLINK;
+                phoneStateChange.PutOnDisplay(displayData);
+            }
+            LatestBusyDial = phoneStateChange.GetLatestDialNumber();
+        }
+
+        /// <summary>
+        /// True only when a current route, a held route and a selected contact phone all exist
+        /// and the destination of the current route is the selected contact phone.
+        /// </summary>
+        private bool CanTransferByUser()
         {
             bool result = false;
-            if (RouteState != null && HoldedRouteState != null && SelectedContactPhone != null)
+            if (RouteState != null && HoldedRouteState != null && SelectedContactPhone != null
+                && RouteState.Destination != null && RouteState.Destination.Number == SelectedContactPhone.Number)
             {
                 result = true;
             }
@@ -210,7 +223,7 @@
 
         /// <summary>
         /// Cancelling drops the service, route and contact selection before sending the handset
-        /// command, the same as the reject branch.
+        /// command. The handling of a reject runs this method too.
         /// </summary>
         protected override void DoOnCancel(IPhoneStateChange phoneStateChange)
         {
